A trace whose header row repeats a column name cannot be imported. The repeated column's values get merged into one list twice as long as the x-axis column, so generating the sequences fails with an index error. Repeated columns should be tolerated, keeping the first one.

Today `Prepare` adds every header text to `Header` and resets `TraceData[dataField]` each time, so a repeated text leaves one shared list. `WriteData` then appends each cell to `TraceData[Header[k]]`, which sends both duplicate cells of a row into that single list. In `GenerateSequences`, `numberOfSignals` is `TraceData.Count - 2`, so the count uses distinct keys while `Header[2 + i]` walks positions. Take headers `Idx`, `X(ms) [..]`, `S1[%MW10]`, `S1[%MW10]`, `S2[%MW12]` and one row `0, 10, 1, 2, 3`. `TraceData` holds 4 keys, so `numberOfSignals` is 2. `S1` holds `1, 2` and the x-axis holds only `10`. For `S1`, the inner loop reaches `xAxisValues[1]` and throws `ArgumentOutOfRangeException`. Even if the lengths matched, `S2` would never be read, because `Header[2 + i]` stops at the second `S1`.

The policy I choose is that the first column with a given header text wins and later ones are ignored. I could instead rename duplicates so they stay apart. That would break `ParseTagName` and `GetAddress`, because their regexes are anchored at the end of the text, and it would invent tag names nobody wrote. Moving to index-based storage would touch every member that reads `TraceData`. With first-wins, each list keeps exactly one value per row, so it always matches the x-axis length.

Three things change together. `Prepare` no longer resets an existing list. `WriteData` writes a cell only when `Header.IndexOf(Header[k]) == k`. `GenerateSequences` iterates the signal headers from position 2 whose first occurrence is at their own position. This also covers a signal column that repeats the text of column 0 or 1: it is skipped, just as `WriteData` skips its cells. A row with more cells than headers still throws `ArgumentOutOfRangeException` from `Header[columnIndex]`. Layouts with unique headers behave exactly as before.

For the example above, the new code produces two trace objects. `S1` holds the value `1`, taken from the first duplicate column, and `S2` holds `3`. A test should pin that result down. A second test should check that a 5-column layout with unique headers still yields 3 objects.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Header keeps the column order, and TraceData holds one value list per header text. A
-        /// repeated header text is added to Header twice but keeps only one, reset list.
+        /// repeated header text is added to Header twice, but only its first column is kept; the
+        /// later columns with that text are ignored.
         /// </summary>
         private readonly List<string>                   Header;
         private readonly Dictionary<string, List<string>> TraceData;
@@ -49,12 +50,17 @@
             foreach (var dataField in row)
             {
                 Header.Add(dataField);
-                TraceData[dataField] = new List<string>();
+
+                if (!TraceData.ContainsKey(dataField))
+                {
+                    TraceData[dataField] = new List<string>();
+                }
             }
         }
 
         /// <summary>
-        /// Cell k goes to the column named Header[k]. A row with more cells than headers throws
+        /// Cell k goes to the column named Header[k], unless an earlier column has the same header
+        /// text, in which case the cell is ignored. A row with more cells than headers throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         private void WriteData(IEnumerable<string> row)
@@ -63,7 +69,13 @@
 
             foreach (var value in row)
             {
-                TraceData[Header[rowCount++]].Add(value);
+                var columnIndex = rowCount++;
+                var columnName  = Header[columnIndex];
+
+                if (Header.IndexOf(columnName) == columnIndex)
+                {
+                    TraceData[columnName].Add(value);
+                }
             }
         }
 
@@ -126,8 +138,9 @@
             var traceObjects = new List<TraceObject>();
 
             // Columns 0 and 1 are not signals, so a layout with 5 columns yields 3 trace objects,
-            // read from Header[2] to Header[4].
-            var numberOfSignals = TraceData.Count - 2;
+            // read from Header[2] to Header[4]. A column repeating an earlier header text is skipped.
+            var signalAddresses = Header.Skip(2).Where((address, index) => Header.IndexOf(address) == index + 2).ToList();
+            var numberOfSignals = signalAddresses.Count;
 
             var startTime = ParseStartTimeFromHeader();
 
@@ -136,7 +149,7 @@
                 var xAxisAddress = Header[1];
                 var xAxisValues  = TraceData[xAxisAddress];
 
-                var currentSignalAddress = Header[2 + i];
+                var currentSignalAddress = signalAddresses[i];
                 var currentSignalValues  = TraceData[currentSignalAddress];
 
                 var currentTraceObject = new TraceObject(ParseTagName(currentSignalAddress), GetAddress(currentSignalAddress));
